The CSV export always separates fields with a semicolon. That suits some spreadsheet setups, but other tools and regional settings expect a comma or a tab, and a semicolon file then opens as one column. Callers should be able to choose the field separator when they export a table. Existing calls that pass only a path must keep producing exactly the semicolon file they produce today. A separator that would break the file's structure, such as a double quote or a line break, should be refused with a clear error instead of silently producing a corrupt file.

Today the CSV writer builds the file in a StringBuilder. It appends every column name followed by ";", and each row's cells wrapped in double quotes, each followed by ";". After each line it calls fileContent.Replace(";", System.Environment.NewLine, fileContent.Length - 1, 1). That call limits the replace to the final character, so it turns the trailing separator into a line break. The semicolon therefore appears in three places: the header append, the cell append, and the Replace calls. That is why the separator cannot vary.

The need is simple. Whoever opens the export in a program or locale that expects a comma or a tab gets every line in a single column. Changing the literal to a comma would break whoever depends on the semicolon now. So the separator has to become a choice, and the semicolon stays the default.

I see two ways to offer the choice. One is an optional parameter on the existing method. The other is a second overload that takes a char, with the two-argument method delegating to it with ';'. I prefer the overload. An optional parameter changes the method's signature in compiled callers. An overload leaves the existing entry point exactly as it is, and any current call still binds to the two-argument version. A char rather than a string also keeps the final-character trick valid. The Replace call looks at exactly one character at Length - 1, and that is always the separator just appended. A multi-character separator would not fit in that one character, so nothing would be swapped and the whole separator would be left dangling.

Inside the method I convert the char to a string once and use that string everywhere ";" appears now: in the header append, in the cell append after the closing quote, and as the search string of both Replace calls. The quoting of cells stays as it is. Because every cell is wrapped in double quotes, a comma or tab inside a value does not split the field, which is what makes other separators safe for the data rows.

Some separators cannot work. A double quote would merge with the quoting around every cell. A carriage return or line feed would be indistinguishable from the line breaks the Replace step writes. I reject those three with an ArgumentException naming the "separator" parameter before any content is built, so no half-written file ever appears. The System namespace is already imported, so nothing new is needed for that.

Some edge cases carry over unchanged. Column names are still written unquoted, exactly as now. If a caller picks a separator that occurs inside a column name, the header line splits there. That is the same weakness the semicolon already has with such names, and keeping the header untouched is what guarantees byte-identical output for the default. A table with no columns still reaches the first Replace with a start index of -1 and throws, as it does now. A row with an empty ItemArray appends nothing, so its Replace sees the previous line break rather than the separator and changes nothing, just as today.

Here is an example with columns "Datum" and "Status" and one row holding 1/1 and Alarm. The current call, and the new two-argument call, write Datum;Status, a line break, then "1/1";"Alarm" and a line break. With ',' the new overload writes Datum,Status, a line break, then "1/1","Alarm" and a line break. With '\t' the same table comes out tab-separated with the quotes intact. Passing '"' throws before the file is touched, so an existing file at that path is left alone.

A test should write the same small table through the two-argument method and through the overload with ';', and compare the two outputs as identical strings. It should check that ',' and '\t' put the chosen character between fields and a line break at each line end. It should check that a cell containing the separator stays within its quotes, and that '"', '\r' and '\n' each raise ArgumentException. I also update the opening comment, since it now describes a fixed semicolon format that is only the default.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that write a DataTable to disk: a semicolon-separated file with a header row
- * of column names and each cell wrapped in double quotes, or a fixed-width text log with a title
+ * Extension methods that write a DataTable to disk: a delimited file (semicolon-separated by default,
+ * or using a separator chosen by the caller) with a header row of column names and each cell
+ * wrapped in double quotes, or a fixed-width text log with a title
  * block stamped with the current time and rows numbered from 1.
  */
 using System;
@@ -16,23 +17,36 @@
 	{
 		public static void WriteToCsvFile(this DataTable dataTable, string filePath)
 		{
+			WriteToCsvFile(dataTable, filePath, ';');
+		}
+
+		// Writes the table using the given field separator. Cells are quoted, so the separator may
+		// occur inside cell values; a double quote or a line break cannot be used as separator.
+		public static void WriteToCsvFile(this DataTable dataTable, string filePath, char separator)
+		{
+			if (separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+			}
+
+			string sep = separator.ToString();
 			StringBuilder fileContent = new StringBuilder();
 
 			foreach (var col in dataTable.Columns)
 			{
-				fileContent.Append(col.ToString() + ";");
+				fileContent.Append(col.ToString() + sep);
 			}
 
-			fileContent.Replace(";", System.Environment.NewLine, fileContent.Length - 1, 1);
+			fileContent.Replace(sep, System.Environment.NewLine, fileContent.Length - 1, 1);
 
 			foreach (DataRow dr in dataTable.Rows)
 			{
 				foreach (var column in dr.ItemArray)
 				{
-					fileContent.Append("\"" + column.ToString() + "\";");
+					fileContent.Append("\"" + column.ToString() + "\"" + sep);
 				}
 
-				fileContent.Replace(";", System.Environment.NewLine, fileContent.Length - 1, 1);
+				fileContent.Replace(sep, System.Environment.NewLine, fileContent.Length - 1, 1);
 			}
 
 			File.WriteAllText(filePath, fileContent.ToString());
